The spreadsheet import tests cover files that bring a difference, but none covers an export that comes back with every value the same, whether untouched or with a number merely written in another notation such as scientific form. Such a file should plan no cells and raise no errors. Please cover both cases, because otherwise a round trip could start producing spurious edits without any test failing.

The import test that ends in this region follows a real difference all the way through: it applies a plan, expects exactly one stored edit, and checks that the project then displays the old value plus 1. The next test covers a formula typed into a value cell. Between the two sits the most ordinary case of all, a file whose numbers are the ones the project already has. The file's opening comment describes editing a cell and then planning and applying the import, and it says nothing about a return trip without a difference.

There are two forms worth separating. The first is the export handed straight back, where every cell has the text that was written. The second is a cell whose text differs while its number does not. Sheet XML may hold a number in scientific notation, so an importer that compared text would see a difference where there is none. Suppose the pistol's value is 500: the "E16" format writes it as 5.0000000000000000E+002. A value of 3.3 becomes 3.2999999999999998E+000, which parses back to the same double. Today neither spelling is tried here; with the new test, the pistol's first editable value, respelt this way, has to end in an empty plan.

I choose "E16" because it gives seventeen significant digits, enough for a double to survive the trip. A shorter format could round a fractional value and turn the test into a real change by accident. To make that assumption explicit, the test parses the typed text again and compares it with the value that was in the cell before it looks at the plan. I use the existing EditPistol helper for the respelling, since its callback already receives the old text and returns the inner XML; a second way of rewriting the sheet would only duplicate it.

An empty list of planned cells proves little by itself, because a file that was refused outright would probably leave it empty too. Both tests therefore also require a null HardError and no entries in Errors. The untouched case additionally requires that NeedsChoice is false, since a user should not be asked to decide anything about a file with no differences. I stop at the plan and do not apply it: what applying an empty plan reports is a separate question, and nothing here settles it.

I expect the importer to satisfy both cases already, because it probably compares parsed numbers, but that still has to be confirmed by running them. If the scientific spelling fails, the fault lies in the importer and the test should stay as it is. Each test starts from its own new project, so the edit stored by the preceding test does not become the current value here. The opening comment gains a sentence about unchanged values, so that it keeps describing what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the spreadsheet side of the table commands on the FakeGameFixture index: exporting the
  * weapon rows to xlsx or csv and reading them back, editing a cell in an exported xlsx, then
- * planning and applying its import into a fresh project. It also checks computed columns written
+ * planning and applying its import into a fresh project. An export that comes back with the same
+ * values, even spelt another way, has to plan nothing. It also checks computed columns written
  * as formulas, column presets and their codes, and the refusal of a cut-off file. Weapons builds
  * the model each test starts from. NewProject gives a test its own project file and points the
  * shared index's Placement at it.
@@ -137,6 +138,38 @@
         }
 
         [Fact]
+        public void Import_of_an_untouched_xlsx_plans_nothing() {
+            var p = NewProject();
+            var m = Weapons();
+            TablePlan plan = Import(p, TableExport.Bytes(m, p, ProjectHistory.Open(p), Options(m, "xlsx"), "Table"));
+            // A refused file would have no cells either, so the errors are checked first.
+            Assert.Null(plan.HardError);
+            Assert.Empty(plan.Errors);
+            Assert.Empty(plan.Cells);
+            Assert.False(plan.NeedsChoice);
+        }
+
+        [Fact]
+        public void Import_of_the_same_number_in_scientific_notation_plans_nothing() {
+            var p = NewProject();
+            var m = Weapons();
+            double was;
+            string typed = null;
+            // Seventeen significant digits keep the double exact, e.g. 500 becomes
+            // 5.0000000000000000E+002.
+            byte[] xlsx = EditPistol(TableExport.Bytes(m, p, ProjectHistory.Open(p), Options(m, "xlsx"), "Table"), v => {
+                typed = double.Parse(v, CultureInfo.InvariantCulture).ToString("E16", CultureInfo.InvariantCulture);
+                return "<v>" + typed + "</v>";
+            }, out was);
+            // Only the spelling differs; the number in the cell is still the old one.
+            Assert.Equal(was, double.Parse(typed, CultureInfo.InvariantCulture));
+            TablePlan plan = Import(p, xlsx);
+            Assert.Null(plan.HardError);
+            Assert.Empty(plan.Errors);
+            Assert.Empty(plan.Cells);
+        }
+
+        [Fact]
         public void Import_refuses_a_formula_typed_into_a_value_cell() {
             var p = NewProject();
             var m = Weapons();
